The open set in the A* search is a plain list. Every time a node is expanded, the whole list is scanned for the lowest F and then searched again to remove that node. On large grids with many open nodes, each expansion costs time linear in the size of the open set, so long searches slow down sharply.

The open set should give up its best node in logarithmic time. Everything else must stay the same: the expansion order, including how ties are broken, and therefore the paths and results callers get today.

Today each pass of the main loop takes `open[0]` as a candidate and walks the whole `open` list. It replaces the candidate only when a node has a strictly lower F, or the same F and a strictly lower H. Then it calls `open.Remove(current)`, which searches the list a second time and shifts everything after the removed element. Both steps are linear in the size of the open set. On a grid the open set is the frontier, and it grows with the area searched, so the total work rises roughly with the square of the frontier size. The header comment says as much: open nodes "sit in a list that is scanned in full for the lowest F".

The natural replacement is a binary min-heap, so that taking the best node and adding a node each cost logarithmic time. The code itself offers a second path: keep the list but keep it sorted. That still costs linear time per insertion because of shifting, so it only moves the cost elsewhere. The framework's own priority queue is not available on every runtime this is likely to run under, and it cannot lower a priority in place. That matters here, because the `else if (g < next.G)` branch lowers G for a node that is already open. So I will write a small heap as a private nested class inside `Pathfinding`. A nested class is allowed inside a static class, and it keeps the public surface unchanged.

The harder requirement is keeping the expansion order identical, because callers rely on the exact path, and the demo and the tests both go through `TryFindPath`. The scan's tie-breaking has three levels. F is compared first and H second. When F and H are both equal, the strict comparisons never replace the earlier candidate, so the node nearest the front of the list wins. `List.Remove` keeps the relative order of the remaining items, so the front of the list is always the node that entered `open` earliest. A heap compared only on F and H would break such ties arbitrarily, and it could pick a different path among several of equal cost. So the heap records an insertion counter per node and uses it as the last key. That gives a strict total order whose minimum is exactly the node the scan would have chosen.

Example: nodes A and B both have F 30 and H 20, and A was added first. The scan keeps A, because B is not strictly better. The heap's comparison finds equal F and equal H, then compares counters 0 and 1, and also returns A. In another case C has F 28 and H 14, and D has F 28 and H 10. The scan switches to D on the H test, and the heap's second key gives the same answer.

The decrease-key case needs care. When a cheaper route is found, the code sets `next.G = g` and `next.Parent = current` and leaves H alone. F is probably G plus H on `BaseNode`, so F drops. The list scan reads the new F on its next pass. A heap, though, would keep the node in its old slot and could return a worse node first. Take a node E with G 28 and H 10, so F 38, and a node X with F 36. A new route gives E a G of 24, so its F becomes 34. The scan would pick E next. A heap that was not told about the change would still return X. So the branch must tell the heap to move the node. Because F only decreases, moving it towards the root is enough. The heap keeps a slot index per node, so this needs no search.

Can a node reach that branch without being in the heap? It can only be seen, not closed, and not in open if it had been popped. Popping is always followed by `closed.Add(current)`. Every node added to `seen` by `Touch` is pushed right away, both the start and each new neighbour. So a node that is seen and not closed is always in the heap, and the index lookup in the update cannot miss. The insertion counter is set once per push, and a node is pushed at most once per search, so the counter is never overwritten during a search.

The heap stores positions and counters in dictionaries keyed by node. That uses the same equality the `seen` and `closed` hash sets already depend on. So whatever `BaseNode` does about equality, the heap behaves like those sets. A new heap is built on every call, just like the sets, so nothing carries over between searches. That fits the comment that node state is shared between searches but rebuilt on touch.

For popping I swap the root with the last slot, remove the last slot, drop the popped node from the index, and sift the new root down if anything remains. With a single element the swap is a no-op, and the index entry is removed cleanly. Every swap rewrites the index of both nodes, which keeps lookups correct for the update path. Sift-down picks the better of the two children using the same three-key comparison, so ordering stays consistent.

Other parts must change with it. The local `open` becomes the heap, and the two `Add` calls become pushes. The scan and `open.Remove` give way to a single pop. `open.Count` keeps working, because the heap exposes a count. The header comment must be rewritten, since it describes the full scan, and it should mention the first-in tie rule now that the rule is explicit. The rest stays untouched: `best`, the closed check, the walkability check, `Touch`, `Trace` and both `SearchResult` constructions. So the found flag and the path lists are produced as before.

A test should pin down equivalence, not just correctness. One test should use a grid with several equal-cost routes and check that the returned path is exactly the one the list version chose. That checks the insertion-order tie-break. Another should use a layout where a node already in open gets a lower G from a later neighbour before it is expanded, and check that it comes out ahead of a node with a slightly lower original F. The existing walled case, where the search cannot reach (3, 0) and ends at the closest reached node, should still return the same partial path and `false`.

On cost: each expansion drops from two linear passes over the frontier to one logarithmic pop, plus logarithmic pushes and updates per neighbour. The two dictionaries add some constant overhead per node. That overhead is small next to the scans it replaces once the frontier holds more than a handful of nodes.

@@ -1,7 +1,8 @@
 /*
  * Runs A* over any graph of BaseNode subclasses and stores G, H, Parent and State on the nodes
- * themselves. Open nodes sit in a list that is scanned in full for the lowest F, with ties going
- * to the lower H. seen and closed are new sets on each call, so values an earlier search left on a
+ * themselves. Open nodes sit in a binary heap that yields the lowest F, with ties going to the
+ * lower H and then to the node that entered open first; a node whose G drops is moved up in place.
+ * seen and closed are new sets on each call, so values an earlier search left on a
  * node are overwritten when that node is touched again. The returned path follows Parent links
  * back from the target, or from the closest node reached when the target cannot be reached.
  */
@@ -18,24 +19,17 @@
         public static SearchResult<T> TryFindPath<T>(T start, T target) where T : BaseNode<T>
         {
             //每次搜索都重新初始化碰到的节点，节点缓存会被多次搜索共用
-            List<T> open = new List<T>();
+            OpenHeap<T> open = new OpenHeap<T>();
             HashSet<T> seen = new HashSet<T>();
             HashSet<T> closed = new HashSet<T>();
             // The start gets G 0 and no parent, and Trace stops when it reaches the start.
             Touch(start, 0, start.GetDistance(target), null, seen);
-            open.Add(start);
+            open.Push(start);
             T best = start;
             while (open.Count > 0)
             {
-                T current = open[0];
-                foreach (T node in open)
-                {
-                    if (node.F < current.F || (node.F == current.F && node.H < current.H))
-                    {
-                        current = node;
-                    }
-                }
-                open.Remove(current);
+                // Lowest F first, then lower H, then the node that entered open earliest.
+                T current = open.Pop();
                 closed.Add(current);
                 current.State = NodeState.Closed;
                 // best is the closed node with the smallest H, and it ends the partial path if
@@ -60,14 +54,16 @@
                     if (!seen.Contains(next))
                     {
                         Touch(next, g, next.GetDistance(target), current, seen);
-                        open.Add(next);
+                        open.Push(next);
                     }
                     else if (g < next.G)
                     {
                         // A cheaper route to a node already seen replaces its G and Parent; its H
-                        // stays the same.
+                        // stays the same. A seen node that is not closed is still in open, and its
+                        // lower F moves it up the heap.
                         next.G = g;
                         next.Parent = current;
+                        open.Update(next);
                     }
                 }
             }
@@ -95,5 +91,105 @@
             }
             return path;
         }
+
+        // Binary min-heap of open nodes. index holds each node's slot so Update needs no search;
+        // order holds when a node entered, so ties on F and H go to the earliest one.
+        private sealed class OpenHeap<T> where T : BaseNode<T>
+        {
+            private readonly List<T> items = new List<T>();
+            private readonly Dictionary<T, int> index = new Dictionary<T, int>();
+            private readonly Dictionary<T, int> order = new Dictionary<T, int>();
+            private int added;
+
+            public int Count { get { return items.Count; } }
+
+            public void Push(T node)
+            {
+                order[node] = added++;
+                items.Add(node);
+                index[node] = items.Count - 1;
+                SiftUp(items.Count - 1);
+            }
+
+            public T Pop()
+            {
+                T top = items[0];
+                int last = items.Count - 1;
+                Swap(0, last);
+                items.RemoveAt(last);
+                index.Remove(top);
+                if (items.Count > 0)
+                {
+                    SiftDown(0);
+                }
+                return top;
+            }
+
+            // Call after a node's G has dropped; a lower F can only move it towards the root.
+            public void Update(T node)
+            {
+                SiftUp(index[node]);
+            }
+
+            private bool Before(T a, T b)
+            {
+                if (a.F != b.F)
+                {
+                    return a.F < b.F;
+                }
+                if (a.H != b.H)
+                {
+                    return a.H < b.H;
+                }
+                return order[a] < order[b];
+            }
+
+            private void SiftUp(int i)
+            {
+                while (i > 0)
+                {
+                    int parent = (i - 1) / 2;
+                    if (!Before(items[i], items[parent]))
+                    {
+                        return;
+                    }
+                    Swap(i, parent);
+                    i = parent;
+                }
+            }
+
+            private void SiftDown(int i)
+            {
+                while (true)
+                {
+                    int first = i;
+                    int left = 2 * i + 1;
+                    int right = left + 1;
+                    if (left < items.Count && Before(items[left], items[first]))
+                    {
+                        first = left;
+                    }
+                    if (right < items.Count && Before(items[right], items[first]))
+                    {
+                        first = right;
+                    }
+                    if (first == i)
+                    {
+                        return;
+                    }
+                    Swap(i, first);
+                    i = first;
+                }
+            }
+
+            private void Swap(int a, int b)
+            {
+                T temp = items[a];
+                items[a] = items[b];
+                items[b] = temp;
+                index[items[a]] = a;
+                index[items[b]] = b;
+            }
+        }
     }
 }
